The live RTA chart assumes that the analysis plot it paints on never changes. When the plot is replaced while the monitor runs, the painters still trust what they remember from the previous one. Bars can be treated as already built on a plot that has none, the measured line can stay visible behind the bars, and line frames can go into a series that is no longer displayed. The first live frame on a different plot should draw correctly, without restarting the display smoothing. Frames on an unchanged plot must keep reusing their cached objects.

The live painters remember several things between frames: the bar geometry and its count, the geometry key, whether the measured line has been hidden, and which line series to fill. All of these describe the contents of one particular plot model. Nothing in the checks that guard them asks which model that was, so they are only right while AnalysisPlot stays the same object.

The line painter shows this most plainly. It reuses _liveRtaCachedMeasuredLineSeries as long as its title is "Measured". A series taken from an earlier plot keeps that title forever, so after a replacement the test still passes and the search through AnalysisPlot.Series never runs. The new points land in a detached object, and the line on the displayed plot does not move.

The bar painter has the same gap in another form. Take 31 bands, a baseline of -84 and paint order 1, already painted on one plot, so the stored key matches and _liveRtaCachedBarGeometryCount is 31. A second plot arrives with the same settings. Under the present lines the key is equal and 31 equals 31, so geometryChanged is false and the rebuild branch is skipped, although the second plot has never been given any bars. With the replacement noticed first, the count is 0 when that comparison is made, geometryChanged is true, and the geometry is built on the plot that is really displayed. The frame after that finds 31 again and reuses it.

The hidden flag goes stale in the same way. When _liveRtaMeasuredLineHidden is true from the previous plot, the bar painter skips its hide call, so a visible "Measured" series on the replacement stays behind the bars. The flag must mean hidden on this plot, not hidden at some time in the past.

I want one check where a painter is about to be chosen, rather than one in each painter. ApplyLiveRtaRenderedFrame is that place: it has just stored the display levels and next decides about the underlay. A new method there, AdoptLiveRtaPlotForPainting, compares the current plot with the one last painted by reference and returns at once when they are the same. On steady frames that costs a single comparison and drops nothing.

The obvious existing tool is InvalidateLiveRtaBarGeometry, but it also calls _liveRtaDisplayLerp.Reset(). By the time a painter is picked the levels have already been interpolated for this frame, so a reset there would throw away smoothing that has nothing to do with the plot, and it might even disturb a buffer still in use. I therefore move the geometry fields into ForgetLiveRtaBarGeometry and let InvalidateLiveRtaBarGeometry call that and then reset the interpolation. The noise TF code calls the existing method, and it still gets the same assignments followed by the same reset.

Setting the count to 0 is a claim that the plot holds no bars, and I want it to be true. A plot could have been painted earlier, swapped out and brought back with old bars still on it. Calling RtaVerticalBarPlotHelper.ClearBars on the newly adopted plot settles that case. I expect the call to do nothing on a plot without bars, but that helper's behaviour still has to be checked.

The hidden flag needs more care than a plain assignment to false. If it was true, something later may have relied on it to bring the measured line back; the noise TF underlay probably does. So when the flag is set, I make the line visible on the new plot first, with deferred invalidation, and only then clear the flag. A normal bar frame then hides it again within the same frame, because the flag is now false and the hide call runs. If the flag was already false, the visibility of the new plot's line is left alone.

For the line series I go one step beyond the plot comparison. The series on a plot could also be exchanged while the model object stays the same, and a reference check on the plot cannot see that. The lookup therefore also requires AnalysisPlot.Series to contain the cached series. With one detached series titled "Measured" in the cache, today's condition keeps it; the new condition fails on Contains, and the search finds the series that is on the plot. Contains walks a collection that should be short, and it allocates nothing worth worrying about.

I still set the cached series to null when the plot changes, even though Contains would reject it. Bar frames never reach that lookup, so without this the old series, and probably its whole model, could stay in memory for as long as bars are shown. The remembered plot reference does hold the last painted model until the next frame on another one, which I accept.

The very first live frame counts as a change too, since no plot has been painted yet. That only means clearing bars and starting from empty caches, which is the right state to begin from. I leave the plotModelRecreated flag as it is: ApplyLiveRtaRenderedFrame has another caller in the view model, and turning that value true would report something new to it that this work does not need.

A test should paint a bar frame on one plot, assign a second with the same band count, and check that the second has its bars and a hidden measured line after one frame. A line case should check that the points arrive in the series on the second plot, and again after the series is exchanged on the same plot. Two more checks matter: a repeated frame on one plot must not rebuild geometry, and a replacement must not restart the interpolation. Returning to an earlier plot in line view should leave no old bars behind.

@@ -271,6 +271,10 @@
             _liveRtaDisplayCenterHz = centerHz;
             _liveRtaDisplayLevelDb = _liveRtaDisplayBandDbPreOffset;
 
+            // The painters below trust their cached state. It must describe the plot that is
+            // painted now, not one that AnalysisPlot pointed to on an earlier frame.
+            AdoptLiveRtaPlotForPainting(AnalysisPlot);
+
             // The underlay path starts again from the raw interpolated levels, not the display
             // pipeline output. It overwrites the chart scratch buffer with the underlay-mapped
             // values.
@@ -303,7 +307,8 @@
 
         /// <summary>
         /// Paints bars on the OxyPlot model. Bar geometry is rebuilt only when the geometry key or
-        /// the cached bar count changes; on every other frame only the bar heights are updated.
+        /// the cached bar count changes, which includes the first frame on a different plot model;
+        /// on every other frame only the bar heights are updated.
         /// </summary>
         private bool ApplyLiveRtaBarRenderedFrame(double[] centerHz, double[] chartMags,
             ref bool barsRecreated, out double plotInvalidateMs, bool underlay = false)
@@ -328,9 +333,10 @@
             var paintOrder = underlay ? 3 : 1;
             var geometryKey = LiveRtaGeometryKey.Create(cache.Bands.Count, baseline, paintOrder, 1);
             UiPerformanceCounters.RecordGeometryCheck();
-            // A zero cached count, as set by InvalidateLiveRtaBarGeometry or by the line painter,
+            // A zero cached count, as set by ForgetLiveRtaBarGeometry or by the line painter,
             // forces a rebuild even when the key matches. For example, 31 bands with a cached
-            // count of 0 triggers a rebuild.
+            // count of 0 triggers a rebuild. The first frame on a different plot model arrives
+            // here with a count of 0 as well.
             var geometryChanged = geometryKey != _liveRtaGeometryKey || _liveRtaCachedBarGeometryCount != cache.Bands.Count;
             if (geometryChanged)
             {
@@ -359,8 +365,9 @@
             if (!underlay)
             {
                 _measuredSeriesSource = MeasuredSeriesSourceKind.RtaMeasured;
-                // The flag ensures the measured line is hidden only once while bars are shown, not
-                // on every frame.
+                // The flag ensures the measured line is hidden only once per plot model while bars
+                // are shown, not on every frame. AdoptLiveRtaPlotForPainting clears it when the
+                // plot is replaced.
                 if (!_liveRtaMeasuredLineHidden)
                 {
                     AnalysisPlotFactory.TrySetMeasuredMagnitudeSeriesVisible(AnalysisPlot, false, deferPlotInvalidation: true);
@@ -485,10 +492,12 @@
             if (AnalysisPlot == null)
                 return false;
 
-            // The cached series is reused only while it still carries the "Measured" title.
-            // Otherwise the plot's series are searched again for the first line series with that
-            // title.
-            if (_liveRtaCachedMeasuredLineSeries is not { Title: "Measured" })
+            // The cached series is reused only while it still carries the "Measured" title and
+            // still belongs to the current plot. A detached series keeps its title, so the title
+            // alone does not prove that it is displayed. Otherwise the plot's series are searched
+            // again for the first line series with that title.
+            if (_liveRtaCachedMeasuredLineSeries is not { Title: "Measured" } cachedLine
+                || !AnalysisPlot.Series.Contains(cachedLine))
             {
                 _liveRtaCachedMeasuredLineSeries = null;
                 for (var i = 0; i < AnalysisPlot.Series.Count; i++)
@@ -548,12 +557,56 @@
         /// </summary>
         internal void InvalidateLiveRtaBarGeometry()
         {
+            ForgetLiveRtaBarGeometry();
+            _liveRtaDisplayLerp.Reset();
+        }
+
+        /// <summary>
+        /// Drops the cached bar and canvas geometry but keeps the display interpolation state, so
+        /// it is safe to call in the middle of a frame.
+        /// </summary>
+        private void ForgetLiveRtaBarGeometry()
+        {
             _liveRtaCachedBarGeometryCount = 0;
             _liveRtaCachedBarGeometry = Array.Empty<RtaVerticalBarPlotHelper.BarGeometry>();
             _liveRtaGeometryKey = default;
             _liveRtaCanvasBandGeometry = Array.Empty<LiveRtaBarCanvasBandGeometry>();
             _liveRtaCanvasBarsClearedOnOxyPlot = false;
-            _liveRtaDisplayLerp.Reset();
+        }
+
+        /// <summary>
+        /// The plot model that the cached geometry, the cached measured line and the hidden flag
+        /// describe. It is null until the first live frame is painted.
+        /// </summary>
+        private PlotModel? _liveRtaPaintedPlot;
+
+        /// <summary>
+        /// Starts the plot-bound paint state afresh when the frame goes to a different plot model
+        /// than the last one. On an unchanged plot it does nothing.
+        /// </summary>
+        private void AdoptLiveRtaPlotForPainting(PlotModel plot)
+        {
+            if (ReferenceEquals(plot, _liveRtaPaintedPlot))
+                return;
+
+            // The levels of this frame are already interpolated, so only the geometry is dropped
+            // and the smoothing carries on across the replacement.
+            ForgetLiveRtaBarGeometry();
+            // A plot that was painted before and comes back may still hold old bars. Clearing them
+            // makes the cached count of 0 true for this plot.
+            RtaVerticalBarPlotHelper.ClearBars(plot);
+            // Bar frames never look the line up, so the old series is released here.
+            _liveRtaCachedMeasuredLineSeries = null;
+
+            // The flag was set for the previous plot. The line starts out visible on this one, and
+            // the bar painter hides it again when it needs to.
+            if (_liveRtaMeasuredLineHidden)
+            {
+                AnalysisPlotFactory.TrySetMeasuredMagnitudeSeriesVisible(plot, true, deferPlotInvalidation: true);
+                _liveRtaMeasuredLineHidden = false;
+            }
+
+            _liveRtaPaintedPlot = plot;
         }
 
         /// <summary>
